The sync confirmation dialog lists every change per table, but it never totals anything. With many tables the report runs long, and a reader cannot easily tell how many risky operations will run, how many will be skipped because their box is unticked, or whether any columns or fields failed to match. We need a summary section in the report with these totals. It must follow the three check boxes the same way the detail lines do, and it must be saved together with the report. That way the user can judge the whole sync before pressing the confirm button.

ReloadPairs builds the report in a single pass over _syncPairs. For each pair it prints the table heading and then one block for each DiffType flag that is set. The risky blocks (length reduction, type change, removal of extra field configuration) each have two branches. When the matching check box is ticked, the change is printed in crimson. When it is not, the same text is printed in grey strikeout. Unmatched columns show as magenta lines and unmatched fields as red lines. Each piece of information is correct where it appears, but it is spread across every table. Nothing in the output gives a count.

This matters because the dialog exists to make the user confirm something that cannot be undone. The red banner says so, and the OK button reads "我已确认变更报告内容，并备份了数据库，开始同步". To see whether, say, three type changes are queued across forty tables, or whether one "内部字段匹配的发生异常" line is buried in the middle, the user has to scroll through the whole box. A closing summary answers those questions at a glance. The caller passes the check box states straight to Go as AllowRemoveExtra, AllowChangeFieldType and AllowReduceFieldLength, so the summary has to reflect those states exactly.

I will count while the detail is rendered, not in a separate pass. The matching logic (CompareString with false for columns and true for fields, and ParseColumnType with the strict length < length2 test) already lives in the loop. A second walk would copy it and could drift from it. If the counters sit in the same branches that print each line, the summary cannot disagree with the detail above it. The checked and unchecked branches of the risky blocks are already separate, so an "applied" counter and a "skipped" counter each get a natural home.

The counters are plain local ints declared just before the foreach. ReloadPairs already runs from scratch on every CheckedChanged, so they reset for free and need no field state. The counts are: tables with DiffType None, tables to create, physical columns to add, lengths enlarged, lengths reduced and skipped, types changed and skipped, tables whose configuration is added or adjusted, fields whose configuration is adjusted, field configurations added, field configurations removed and skipped, tables whose field order is synced, and match errors.

Some of these need care. Missing columns are counted one per entry in MissDbColumns, inside the loop that builds the bracketed list. That branch is an else-if under MissDbTable, so a table to be created adds nothing here, which matches the printed text. The DiffTableInfo branch may print nothing at all if every CompareString returns 0. I still count the table there, because the flag says its configuration will be rewritten. The field-configuration counter goes up only after destField is found. An unmatched field takes the continue path and counts as an error instead.

For the extra field configurations, the branch only knows the list it built, strs. I add strs.Count to either removeFieldCount or removeSkipCount, depending on checkBoxRemoveExtraFields.Checked. That keeps the count identical to the number of bracketed names shown on that line.

The two match-error paths in the length and type sections continue before any counter for a real change is touched. An error is therefore never also reported as a change. The field path works the same way. Both magenta and red errors go into one errorCount, and the summary prints it in magenta and bold, but only when it is above zero.

The summary is written after the loop, below a "[同步汇总]" heading, inside ReloadPairs itself. That way it goes into the RTF that iSaveReport_LinkClicked writes, with no extra work. It opens with the total number of tables and how many of them differ, computed as _syncPairs.Count minus the None count. Each category then uses a small helper, AppendSummaryLine, placed next to AppendSyncRecordText. The helper prints the label in black and the count in bold. The count uses the category's colour when it is above zero: crimson for the risky ones and dark green for the rest. If anything was skipped, it adds a grey note. If both numbers are zero it prints nothing, so a small sync keeps a short summary. All text goes through AppendText, so every new Font lands in _fonts and is still released by the next reload or by Dispose.

I thought about putting the summary at the top, under the target description. AppendText always selects TextLength, though, so inserting text above would mean reworking the insertion point or computing counts ahead of time. That brings back the duplicated logic I want to avoid. Putting it at the end keeps AppendText unchanged.

Here is a worked example with two pairs. The first has DiffType None. The second has only DiffDbColumnLength, with one column whose source type parses to length 50 and target to 100, and the reduce box is at its designer default of unticked. Today the report shows the second table's column in grey strikeout, "缩减至", and nothing else. With the change, the report also ends with "共 2 张表，其中 1 张存在差异" and then "缩减字段长度：0（1 项未勾选，将跳过）". After ticking the box, the rebuild shows the detail line in crimson and the summary line as "缩减字段长度：1", with the 1 in crimson and no note.

A second example has one pair flagged MissFieldInfo with two missing fields and ExtraFieldInfo with three extra fields, and the remove box at its default of ticked. The summary reads "补充字段配置：2" and "移除字段配置：3". After unticking the box it reads "移除字段配置：0（3 项未勾选，将跳过）", which matches the grey strikeout list above it.

Equal parsed lengths still go to the enlarge branch, as the existing comment says, so they are counted as enlargements. The summary simply inherits that rule. If _syncPairs is empty, the loop never runs and the summary prints "共 0 张表，其中 0 张存在差异" with no category lines. The existing requirement that syncPairs is not null is unchanged; the loop already depends on it.

Nothing visible to callers changes. The constructor, the three Allow properties and the DialogResult handling stay as they are, and Go receives exactly the same flags. The only new output is the extra text at the bottom of the rich text box and, with it, the saved file. The existing comments remain accurate. I will add one comment before the counters and one before the summary, explaining that they share the branches of the detail lines.

A test should build pairs covering each flag. It should check that every summary count equals the number of detail lines or names in its block, for both states of each check box. It should confirm that toggling a box moves the count between applied and skipped without changing the sum. It should also cover that an unmatched column or field appears only as an error, and that categories with zero counts produce no line.

@@ -130,6 +130,24 @@
         }
 
         /// <summary>
+        /// 输出汇总行；执行数与跳过数都为 0 时不输出
+        /// </summary>
+        /// <param name="text">汇总项描述</param>
+        /// <param name="count">将执行的数量</param>
+        /// <param name="skipped">因未勾选而跳过的数量</param>
+        /// <param name="color">执行数大于 0 时的颜色</param>
+        private void AppendSummaryLine(string text, int count, int skipped, Color color)
+        {
+            if (count == 0 && skipped == 0) return;
+
+            this.AppendText("    " + text, Color.Black);
+            this.AppendText(count.ToString(), count > 0 ? color : Color.Black, FontStyle.Bold);
+            if (skipped > 0)
+                this.AppendText(string.Format("（{0} 项未勾选，将跳过）", skipped), Color.FromKnownColor(KnownColor.GrayText));
+            this.NewLine();
+        }
+
+        /// <summary>
         /// 重新加载
         /// </summary>
         public void ReloadPairs()
@@ -149,6 +167,14 @@
             this.AppendText(this._targetText, Color.Black);
             this.NewLine();
             this.richTextBox.SelectionAlignment = HorizontalAlignment.Left;
+
+            // The counters are raised in the same branches that print the detail lines, so the
+            // summary after the loop always agrees with them and with the check boxes.
+            int unchangedTableCount = 0, createTableCount = 0, addColumnCount = 0;
+            int enlargeCount = 0, reduceCount = 0, reduceSkipCount = 0;
+            int typeChangeCount = 0, typeSkipCount = 0;
+            int tableInfoCount = 0, fieldInfoCount = 0, missFieldCount = 0;
+            int removeFieldCount = 0, removeSkipCount = 0, orderCount = 0, errorCount = 0;
 
             // Each pair prints its table heading, then one block per set DiffType flag. Several
             // flags can appear for the same table.
@@ -168,11 +194,13 @@
                 {
                     this.AppendText("    (无需同步)", Color.FromKnownColor(KnownColor.GrayText));
                     this.NewLine();
+                    unchangedTableCount++;
                 }
 
                 // 创建表
                 if ((syncPair.DiffType & SyncDiffType.MissDbTable) == SyncDiffType.MissDbTable)
                 {
+                    createTableCount++;
                     this.AppendText("    ", Color.Black);
                     this.AppendText("（物理表不存在，将按当前数据库表结构创建）", Color.DarkGreen, FontStyle.Bold);
                     this.NewLine();
@@ -185,6 +213,7 @@
                     List<string> strs = new List<string>();
                     foreach (var srcDbColumn in syncPair.MissDbColumns)
                     {
+                        addColumnCount++;
                         strs.Add(string.Format("[{0}]", srcDbColumn.Name));
                     }
                     this.AppendText(string.Join(",", strs.ToArray()), Color.DarkGreen, FontStyle.Bold);
@@ -210,6 +239,7 @@
                         // error line, and the rest of the report still renders.
                         if (destDbColumn == null)
                         {
+                            errorCount++;
                             this.AppendText(string.Format("    [{0}]：内部字段匹配的发生异常", srcDbColumn.Name), Color.Magenta, FontStyle.Bold);
                             this.NewLine();
                             continue;
@@ -230,6 +260,7 @@
                             // red.
                             if (this.checkBoxReduceFieldLength.Checked)
                             {
+                                reduceCount++;
                                 this.AppendText(string.Format("    [{0}] 长度：", destDbColumn.Name), Color.Black);
                                 this.AppendText(destDbColumn.Type, Color.Black, FontStyle.Bold);
                                 this.AppendText(" 缩减至 ", Color.Crimson);
@@ -237,6 +268,7 @@
                             }
                             else
                             {
+                                reduceSkipCount++;
                                 this.AppendText("    ", Color.FromKnownColor(KnownColor.GrayText));
                                 this.AppendText(string.Format("[{0}] 长度：", destDbColumn.Name), Color.FromKnownColor(KnownColor.GrayText), FontStyle.Strikeout);
                                 this.AppendText(destDbColumn.Type, Color.FromKnownColor(KnownColor.GrayText), FontStyle.Strikeout);
@@ -246,6 +278,7 @@
                         }
                         else
                         {
+                            enlargeCount++;
                             this.AppendText(string.Format("    [{0}] 长度：", destDbColumn.Name), Color.Black);
                             this.AppendText(destDbColumn.Type, Color.Black, FontStyle.Bold);
                             this.AppendText(" 扩大至 ", Color.DarkGreen);
@@ -271,6 +304,7 @@
                         }
                         if (destDbColumn == null)
                         {
+                            errorCount++;
                             this.AppendText(string.Format("    [{0}]：内部字段匹配的发生异常", srcDbColumn.Name), Color.Magenta, FontStyle.Bold);
                             this.NewLine();
                             continue;
@@ -280,6 +314,7 @@
                         // type check box, whatever the lengths.
                         if (this.checkBoxChangeFieldType.Checked)
                         {
+                            typeChangeCount++;
                             this.AppendText(string.Format("    [{0}] 类型：", destDbColumn.Name), Color.Black);
                             this.AppendText(destDbColumn.Type, Color.Black, FontStyle.Bold);
                             this.AppendText(" 变更为 ", Color.Crimson);
@@ -287,6 +322,7 @@
                         }
                         else
                         {
+                            typeSkipCount++;
                             this.AppendText("    ", Color.FromKnownColor(KnownColor.GrayText));
                             this.AppendText(string.Format("[{0}] 类型：", destDbColumn.Name), Color.FromKnownColor(KnownColor.GrayText), FontStyle.Strikeout);
                             this.AppendText(destDbColumn.Type, Color.FromKnownColor(KnownColor.GrayText), FontStyle.Strikeout);
@@ -304,10 +340,12 @@
                     this.AppendText("    ", Color.Black);
                     this.AppendText("（表配置不存在，将按当前数据库表配置补充）", Color.DarkGreen, FontStyle.Bold);
                     this.NewLine();
+                    tableInfoCount++;
                 }
                 // 调整表配置信息
                 else if ((syncPair.DiffType & SyncDiffType.DiffTableInfo) == SyncDiffType.DiffTableInfo)
                 {
+                    tableInfoCount++;
                     // Only the properties that actually differ are printed. The target value comes
                     // first, so each arrow reads target -> source.
                     if (Utilties.CompareString(syncPair.DestTable.Alias, syncPair.SrcTable.Alias, false) != 0)
@@ -348,10 +386,12 @@
                         // error line and skipped.
                         if (destField == null)
                         {
+                            errorCount++;
                             this.AppendText(string.Format("    [{0}]：异常", diffField.Name), Color.Red, FontStyle.Bold);
                             this.NewLine();
                             continue;
                         }
+                        fieldInfoCount++;
 
 
                         if (Utilties.CompareString(destField.Alias, diffField.Alias, false) != 0)
@@ -417,6 +457,7 @@
                     List<string> strs = new List<string>();
                     foreach (var res in syncPair.MissFields)
                     {
+                        missFieldCount++;
                         // Here the alias is shown whenever it is non-empty, even if it equals the
                         // name. Extra fields below show it only when it differs.
                         if (!string.IsNullOrEmpty(res.Alias))
@@ -445,11 +486,13 @@
                     // text says.
                     if (this.checkBoxRemoveExtraFields.Checked)
                     {
+                        removeFieldCount += strs.Count;
                         this.AppendText("    移除字段配置（不移除字段）：", Color.Black);
                         this.AppendText(string.Join(",", strs.ToArray()), Color.Crimson, FontStyle.Bold);
                     }
                     else
                     {
+                        removeSkipCount += strs.Count;
                         this.AppendText("    ", Color.FromKnownColor(KnownColor.GrayText));
                         this.AppendText("移除字段配置（不移除字段）：", Color.FromKnownColor(KnownColor.GrayText), FontStyle.Strikeout);
                         this.AppendText(string.Join(",", strs.ToArray()), Color.FromKnownColor(KnownColor.GrayText), FontStyle.Strikeout);
@@ -463,7 +506,31 @@
                     this.AppendText("    ", Color.Black);
                     this.AppendText("（字段配置的顺序不同，将被同步）", Color.DarkGreen, FontStyle.Bold);
                     this.NewLine();
-                }
+                    orderCount++;
+                }
+            }
+
+            // 同步汇总：与上方明细共用同一套判断，勾选框变化时随报告一起重建，并随报告一起保存
+            this.NewLine();
+            this.NewLine();
+            this.AppendText("[同步汇总]", Color.Black, FontStyle.Bold);
+            this.NewLine();
+            this.AppendText(string.Format("    共 {0} 张表，其中 {1} 张存在差异", _syncPairs.Count, _syncPairs.Count - unchangedTableCount), Color.Black);
+            this.NewLine();
+            this.AppendSummaryLine("创建物理表：", createTableCount, 0, Color.DarkGreen);
+            this.AppendSummaryLine("补充物理字段：", addColumnCount, 0, Color.DarkGreen);
+            this.AppendSummaryLine("扩大字段长度：", enlargeCount, 0, Color.DarkGreen);
+            this.AppendSummaryLine("缩减字段长度：", reduceCount, reduceSkipCount, Color.Crimson);
+            this.AppendSummaryLine("变更字段类型：", typeChangeCount, typeSkipCount, Color.Crimson);
+            this.AppendSummaryLine("补充或调整表配置：", tableInfoCount, 0, Color.DarkGreen);
+            this.AppendSummaryLine("调整字段配置：", fieldInfoCount, 0, Color.DarkGreen);
+            this.AppendSummaryLine("补充字段配置：", missFieldCount, 0, Color.DarkGreen);
+            this.AppendSummaryLine("移除字段配置：", removeFieldCount, removeSkipCount, Color.Crimson);
+            this.AppendSummaryLine("同步字段配置顺序：", orderCount, 0, Color.DarkGreen);
+            if (errorCount > 0)
+            {
+                this.AppendText(string.Format("    字段匹配异常：{0}", errorCount), Color.Magenta, FontStyle.Bold);
+                this.NewLine();
             }
         }
 
